The segment T return record hands callers nothing but fixed-width text for most of what they need to settle a title. The due date is eight raw characters, the payer's CPF or CNPJ sits inside a zero-filled field, the reason codes are run together, the collecting branch includes its check digit, and the title identifiers keep their space padding. Each consumer has to know the layout to use them. We want these values readable directly from the record in usable form, with absent or unusable ones recognisable, while the existing raw fields and the 240-character layout stay exactly as they are.

The segment T record describes the line well enough for FileHelpers to cut it up, but it stops there. DataVencimento is a string of eight characters, NumeroInscricaoPagador a string of fifteen, MotivosOcorrencia a string of ten. The comment at the top says so openly: dates and codes reach callers as unparsed strings. Knowledge about what those characters contain therefore has to live outside the type that defines them, and every consumer is free to get it slightly wrong.

The payer's number shows the trouble best. A CPF has 11 digits and a CNPJ has 14, yet both arrive in the same 15 positions, and only TipoDeInscricaoPagador tells them apart. For a CPF line the field reads "000012345678909" today. Comparing that with a stored "12345678909" fails, and the tempting remedy of stripping the leading zeros breaks on a CPF that really begins with zero.

The obvious alternative is to alter the fields themselves: make DataVencimento a DateTime with a converter, or put a trim attribute on the identifiers. I reject that because it changes what current callers receive. I know that the reader of this bank's return files refers to the record through typeof, so the type has to remain a valid FileHelpers record, and whatever consumes the parsed objects probably reads the string fields. Additional read-only members beside the raw fields give the usable values without disturbing anything.

Those members must not become columns. FileHelpers builds its layout from instance fields, and an auto-implemented property would bring a hidden backing field with it, which could be taken for one more column. So every new property has to compute its value in the getter and store nothing. The only other addition is a static method. Brancos8 therefore remains the last field, and the widths declared on the fields are untouched. I also put a summary on the class saying this, since the next person to add a property could easily use the automatic form.

For the due date I use DateTime.TryParseExact with "ddMMyyyy" and the invariant culture, so the server's regional settings play no part. Day, month, year is the usual CNAB 240 order; the file itself only states the width of eight, so the order is worth confirming against the bank's manual. With "15032024", callers today hold that text, and the new DataVencimentoConvertida gives 15 March 2024.

When there is no due date the field is probably zero-filled, and "00000000" is not a date, so the property returns null. Malformed text such as "31022024" gives null as well. I considered throwing for the malformed case, but a getter that throws is awkward for anything that walks over an object's properties, and one bad date would then block access to data that is otherwise fine. DataVencimento keeps the original characters, so a caller who needs to tell absent from invalid still can.

CpfCnpjPagador chooses its length from TipoDeInscricaoPagador: 11 for "1", 14 for "2", and null for any other type, because then the number is neither document. It strips surrounding spaces and leading zeros, then pads back to the chosen length. "000012345678909" with type "1" becomes "12345678909", and "000001234567890" becomes "01234567890" with its significant zero intact.

Simply taking the last 11 or 14 characters would be shorter, but it would hide contradictions. If a line says type "1" and carries "012345678000195", the last 11 characters are "45678000195", which looks like a document and belongs to nobody we know of. After stripping zeros the number has 14 digits, more than a CPF allows, so I return null instead. A blank or all-zero number also ends up empty after stripping and gives null. I do not verify check digits; this is about reading the field, not judging the registration.

The reason codes are two characters each, which makes five slots in the ten characters of MotivosOcorrencia. CodigosMotivosOcorrencia walks the slots in order and skips blank ones and "00", which I treat as filler since the field is declared with zero padding. For "0302000000" the present record offers just that string, while the list holds "03" and "02". The codes stay text, so an alphanumeric one such as "A4" survives. Duplicates are kept, as the bank sent them.

A record can also be filled by hand, in which case MotivosOcorrencia may be null or shorter than ten. Padding on the left with zeros first matches the right alignment declared on the field, so "0302" still yields "03" and "02", and null yields an empty list instead of an exception. The same padding idea applies to AgenciaRecebimento, whose comment says five characters for the branch and one for the digit: "012345" gives "01234" and "5". I deliberately do not trim it, since a blank digit in "01234 " would otherwise shift the branch by one place.

NossoNumero, NumeroDocumento and SeuNumero are what a caller uses to find the title, and all three are left-aligned and space-padded. FieldAlign governs how a value is padded on writing; it does not strip the padding on reading, so an identifier "12345" comes back from SeuNumero followed by twenty spaces. The three new properties return it without outer spaces. Spaces inside a value are left alone, and a null or blank field gives an empty string.

Two comments become false with this and need rewording: the one at the top about callers only getting unparsed strings, and the summary on MotivosOcorrencia saying the split is left to the caller. One side effect deserves a check: code that serialises or binds the record by its public properties would now find some where it found none before. I expect none, but it still has to be checked.

Tests should first read a full 240-character line and assert the raw fields, then write the record back and compare it with the input, which proves that no property became a column. Beyond that they should pin the due date for a valid, a zero and an impossible value; the payer number for both types, a leading-zero CPF, an unknown type and a number too long for its type; the reason codes for a partly filled, an empty and a null field; and the branch split with a blank digit.

@@ -2,14 +2,22 @@
  * Maps a 240-character segment T line carrying account data, the title's identifiers, its due date
  * and value, the payer and the fees. FileHelpers fills the public fields in declaration order and
  * gives each one its FieldFixedLength characters. The three monetary fields go through
- * TwoDecimalsConverter, and everything else stays text, so dates and codes reach callers as
- * unparsed strings.
+ * TwoDecimalsConverter, and every other field stays text, exactly as it came in the line. The
+ * read-only properties next to the fields interpret that text: due date, payer document,
+ * collecting branch, reason codes and the identifiers without their padding.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoViacred.Cnab240.Registros
 {
+    /// <summary>
+    /// Only the fields are columns of the line. The properties must compute their value and never be
+    /// auto-implemented, because FileHelpers could take the backing field for one more column.
+    /// </summary>
     [FixedLengthRecord]
     public class BancoViacredCob240SegmentoT
     {
@@ -64,16 +72,36 @@
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(20)]
         public string NossoNumero;
 
+        public string NossoNumeroSemPreenchimento { get { return SemPreenchimento(NossoNumero); } }
+
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(1)]
         public string Carteira;
 
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(15)]
         public string NumeroDocumento;
 
+        public string NumeroDocumentoSemPreenchimento { get { return SemPreenchimento(NumeroDocumento); } }
+
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(8)]
         public string DataVencimento;
 
         /// <summary>
+        /// DataVencimento read as day, month and year. Null when it is zero-filled, blank or not a
+        /// valid date; the raw field tells these cases apart.
+        /// </summary>
+        public DateTime? DataVencimentoConvertida
+        {
+            get
+            {
+                DateTime data;
+                if (DateTime.TryParseExact(DataVencimento, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return data;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Like ValorTarifas below, this amount goes through TwoDecimalsConverter, which alone
         /// decides how the 15 characters map to a decimal.
         /// </summary>
@@ -86,9 +114,15 @@
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(6)]
         public string AgenciaRecebimento;                   //5 para a agencia e 1 digito
 
+        public string AgenciaRecebimentoSemDigito { get { return (AgenciaRecebimento ?? string.Empty).PadLeft(6, '0').Substring(0, 5); } }
+
+        public string AgenciaRecebimentoDigito { get { return (AgenciaRecebimento ?? string.Empty).PadLeft(6, '0').Substring(5, 1); } }
+
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(25)]
         public string SeuNumero;
 
+        public string SeuNumeroSemPreenchimento { get { return SemPreenchimento(SeuNumero); } }
+
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(2)]
         public string CodigoMoeda;
 
@@ -98,6 +132,26 @@
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(15)]
         public string NumeroInscricaoPagador;
 
+        /// <summary>
+        /// The payer's CPF with 11 characters or CNPJ with 14, according to TipoDeInscricaoPagador.
+        /// Null for any other type, for an empty number and for one too long for its type.
+        /// </summary>
+        public string CpfCnpjPagador
+        {
+            get
+            {
+                if (TipoDeInscricaoPagador != "1" && TipoDeInscricaoPagador != "2")
+                    return null;
+
+                var tamanho = TipoDeInscricaoPagador == "1" ? 11 : 14;
+                var numero = SemPreenchimento(NumeroInscricaoPagador).TrimStart('0');
+                if (numero.Length == 0 || numero.Length > tamanho)
+                    return null;
+
+                return numero.PadLeft(tamanho, '0');
+            }
+        }
+
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(40)]
         public string NomeDoPagador;
 
@@ -108,13 +162,39 @@
         public decimal ValorTarifas;
 
         /// <summary>
-        /// These ten characters are kept as one string, so any split into individual reason codes
-        /// is left to the caller.
+        /// These ten characters are kept as one string; CodigosMotivosOcorrencia gives the
+        /// individual reason codes.
         /// </summary>
         [FieldAlign(AlignMode.Right, '0'), FieldFixedLength(10)]
         public string MotivosOcorrencia;
 
         [FieldAlign(AlignMode.Left, ' '), FieldFixedLength(17)]
         public string Brancos8;
+
+        /// <summary>
+        /// The two-character codes of MotivosOcorrencia in the order they were sent, without the
+        /// slots that are blank or "00".
+        /// </summary>
+        public IList<string> CodigosMotivosOcorrencia
+        {
+            get
+            {
+                var codigos = new List<string>();
+                var motivos = (MotivosOcorrencia ?? string.Empty).PadLeft(10, '0');
+                for (var i = 0; i + 2 <= motivos.Length; i += 2)
+                {
+                    var codigo = motivos.Substring(i, 2);
+                    if (codigo != "00" && !string.IsNullOrWhiteSpace(codigo))
+                        codigos.Add(codigo);
+                }
+
+                return codigos;
+            }
+        }
+
+        private static string SemPreenchimento(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
